When a perk is picked in the building upgrades panel, every required goods set starts on its first good, even if storage lacks it and holds another good from that set. The upgrade then looks unaffordable until the player tries the alternatives. Each set should start on a good that storage can pay, and keep up if stock changes while the panel is open, without ever overriding a good the player chose. Choices also leak between levels today: they should belong to the level they were made on, and return when the player comes back to it.

The goods row is driven by one map, goodsIndexesCache, from a set index to the index of the good chosen in that set. A missing entry means the first good. Right after a perk click on a freshly set up panel the map is empty, so every set shows index 0, whatever storage holds. Nothing in the click path asks storage which alternative would work.

Take a level with one set of two goods, 10 planks or 10 stone, while storage has 0 planks and 40 stone. Today the click leaves the map empty, the row shows planks, and the good handed to the button check is planks. The building most likely refuses that, so the button stays disabled although the player can pay. With the new lines the click finds that planks are short, tries index 0 and then index 1, stores 1 for set 0, and the row opens on stone.

There is a second weakness in the same map. OnPerkSlotClicked replaces the current perk and level but leaves the map alone, so a choice made for set 0 on one level is applied to set 0 of the next, where the same index may be a different good. It can also be no good at all: with index 2 chosen in a set of three, a click on a perk of a level whose set 0 has two goods makes SetUpGoods read set.goods[2], which is out of range and throws. Any default I compute would sit on top of that leak, so both have to be settled together.

The simplest idea is to compute the default inside GetGoodIndexPickedAt, replacing the fallback of 0 with a search. I don't want that. The getter is used by the goods row and by the good lookup alike, and a live search there could return a different good for the button than the one the row was last drawn with. A payment must never differ from what is on screen, so the pick has to be stored, and the row has to be redrawn whenever the stored value moves.

So goodsIndexesCache stays the single source for what is shown and paid, and gains a second way to be filled. MoveToAvailableGoods walks the sets of the current level, and for each one TryFindAvailableGood decides whether the pick should move. It stays put if the player chose the good or if the current pick is available. Otherwise the first available good in set order wins, and if none is available the pick remains where it was, which for an untouched set that has not moved yet is the first good, as now.

Keeping a pick that is still available matters as much as finding one. If the rule were always "the first available good", a set resting on stone would jump back to planks the moment enough planks arrived, and the player would see the price change for no benefit. Moving only away from a good that cannot be paid means the panel changes a price only when the shown one is useless.

To respect the player, the panel has to know which entries are theirs. The map alone cannot say, because an index of 1 looks the same whoever put it there. I keep the hand-made choices separately in goodsPickedByPlayer, and OnGoodChanged writes to both. A player who deliberately selects planks with none in stock keeps seeing planks, perhaps because they want to know how many are still needed.

That record is kept per level slot, which also solves the leak. When the click lands on another level, RestoreGoodsPicks empties goodsIndexesCache and copies back whatever the player chose on that level before. In the three-good example above, the second level now starts from an empty map and index 2 never reaches it. Going back to the first level brings index 2 back. Simply clearing the map on a level change would fix the exception too, but it would throw away choices every time a player compares two levels.

Two perks of the same level share the same required goods, since the sets come from the level's model. A click on another perk there should therefore keep everything, and it does: the restore step runs only when the level slot differs from the current one. On the first click the current slot is null, so that case counts as a different level and restores nothing.

The slot is a reasonable key only while it stands for the same level. SetUp resets the pick before it rebuilds the level slots, and ResetPick now clears both maps, so no choice survives a slot being given a new model. BuildingPanel passes its current building and itself to SetUp, and that call keeps its shape. Opening the panel for another building starts clean, as does the fresh set-up after an upgrade.

Stock can change while the panel is open, so Update gets a first step, UpdateGoodsPicks, ahead of the content, button and highlights. It has to come first so that the button and highlights judge the good the row now shows. With no perk picked it returns at once. Update is presumably also the engine's per-frame message here, so the goods row is rebuilt only when a pick really moved, not on every pass. In a steady state the extra cost is one availability question per automatic set, plus one pass over the alternatives when nothing can be paid.

One limit remains. Each set is judged on its own, so two sets that both offer planks can both settle on planks when storage holds enough for only one of them. The highlights already ask storage about one set at a time, and the building still has the last word through the button check. Solving the combination would need the amounts added up across sets, which is a larger rule than this panel should own. The player can still change either set by hand.

It also needs checking how a goods slot behaves if it is set up again while its list of alternatives is open. A good change already sets up the whole row, so the path itself is not new, but an automatic move could now trigger it at a moment the player did not choose. Since that happens only when an unpayable good gives way to a payable one, it should be rare.

Tests should pin the rules rather than the layout. With planks 0 and stone 40 the set opens on index 1; with both short it opens on 0; with both in stock it also opens on 0. A hand-picked planks stays on planks after stone arrives, while an untouched set moves to it. Switching from a three-good set at index 2 to a two-good level does not throw, and returning shows index 2 again. After SetUp no earlier choice is left.

@@ -4,7 +4,9 @@
  * the goods row, rebuilds the level slots and refreshes the content. Perk clicks from the level
  * slots arrive in OnPerkSlotClicked, which fills the goods row for that level. goodsIndexesCache
  * holds the chosen good per set and is shared by the goods row, the button check, the highlights
- * and the upgrade call. After an upgrade the whole panel is set up again.
+ * and the upgrade call. Sets the player has not touched are moved to a good that storage can pay,
+ * while goods chosen by hand are kept per level in goodsPickedByPlayer and never moved. After an
+ * upgrade the whole panel is set up again.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -43,10 +45,19 @@
         UpgradePerkSlot? currentPerkSlot;
         BuildingLevelSlot? currentLevelSlot;
         /// <summary>
-        /// Maps a required goods set index to the index of the good chosen within that set. A
-        /// missing entry means the first good, and the map is cleared whenever the pick is reset.
+        /// Maps a required goods set index of the current level to the index of the good chosen
+        /// within that set, either by the player or by MoveToAvailableGoods. A missing entry means
+        /// the first good. The map is cleared whenever the pick is reset and refilled when a perk
+        /// of another level is clicked.
         /// </summary>
         Dictionary<int, int> goodsIndexesCache = new();
+        /// <summary>
+        /// Holds only the goods the player chose by hand: for each level slot, a map from set
+        /// index to good index. It lets a level get its choices back after a look at another one,
+        /// and marks the sets that must not be moved automatically. It is cleared whenever the
+        /// pick is reset, because the slots may show other levels afterwards.
+        /// </summary>
+        Dictionary<BuildingLevelSlot, Dictionary<int, int>> goodsPickedByPlayer = new();
 
         void Start()
         {
@@ -104,12 +115,22 @@
             currentPerkSlot = null;
             currentLevelSlot = null;
             goodsIndexesCache.Clear();
+            goodsPickedByPlayer.Clear();
         }
 
         void OnPerkSlotClicked(UpgradePerkSlot perkSlot, BuildingLevelSlot levelSlot)
         {
+            var isOtherLevel = levelSlot != currentLevelSlot;
+
             currentPerkSlot = perkSlot;
             currentLevelSlot = levelSlot;
+            // The same set index stands for different goods on another level, so the picks are
+            // swapped with the level. Perks of one level share its sets and keep the picks.
+            if (isOtherLevel)
+                RestoreGoodsPicks(levelSlot);
+
+            // Runs before the goods row is filled, so the row opens on goods that can be paid.
+            MoveToAvailableGoods();
             SetUpGoods();
             SwitchNoGoodsText(false);
             Update();
@@ -121,8 +142,8 @@
             // currentLevelSlot is set before this runs, by a perk click or a good change.
             foreach (var set in currentLevelSlot!.Model.requiredGoods)
             {
-                // Each set shows the good picked for it, or its first good when nothing has been
-                // picked yet.
+                // Each set shows the good picked for it, by the player or automatically, or its
+                // first good when there is no pick.
                 GetOrCreate(goods, index).SetUpActive(set, set.goods[GetGoodIndexPickedAt(index)].ToGood(), index++, null, OnGoodChanged, null);
             }
 
@@ -138,9 +159,23 @@
 
         void Update()
         {
+            // Goes first, so the button and the highlights judge the goods that the row shows.
+            UpdateGoodsPicks();
             UpdateContent();
             UpdateButton();
             UpdateGoodsHighlights();
+        }
+
+        void UpdateGoodsPicks()
+        {
+            // With no perk picked there is no level, so there are no sets to pick goods for.
+            if (currentPerkSlot == null)
+                return;
+
+            // Storage may have changed since the last update. The goods row is rebuilt only when
+            // a pick has really moved.
+            if (MoveToAvailableGoods())
+                SetUpGoods();
         }
 
         void UpdateContent()
@@ -219,16 +254,91 @@
             // The choice is stored first so that SetUpGoods and Update read it, and the goods row,
             // button and highlights all use the new good.
             goodsIndexesCache[setIndex] = goodIndex;
+            // From now on this set belongs to the player and is not moved automatically.
+            RememberPlayerPick(setIndex, goodIndex);
             // something changed, update costs
             SetUpGoods();
             Update();
         }
 
         Good GetGoodPickedAt(int setIndex)
-            => currentLevelSlot!.Model.requiredGoods[setIndex].goods[GetGoodIndexPickedAt(setIndex)].ToGood();
-
-        /// <summary>
-        /// Falls back to 0, the first good of the set, when the player has not changed that set.
+            => GetGoodAt(setIndex, GetGoodIndexPickedAt(setIndex));
+
+        Good GetGoodAt(int setIndex, int goodIndex)
+            => currentLevelSlot!.Model.requiredGoods[setIndex].goods[goodIndex].ToGood();
+
+        /// <summary>
+        /// Replaces the picks of the previous level with the goods the player chose on the given
+        /// level earlier, if any.
+        /// </summary>
+        void RestoreGoodsPicks(BuildingLevelSlot levelSlot)
+        {
+            goodsIndexesCache.Clear();
+            if (!goodsPickedByPlayer.TryGetValue(levelSlot, out var picks))
+                return;
+
+            foreach (var pick in picks)
+                goodsIndexesCache[pick.Key] = pick.Value;
+        }
+
+        void RememberPlayerPick(int setIndex, int goodIndex)
+        {
+            if (!goodsPickedByPlayer.TryGetValue(currentLevelSlot!, out var picks))
+            {
+                picks = new Dictionary<int, int>();
+                goodsPickedByPlayer[currentLevelSlot!] = picks;
+            }
+
+            picks[setIndex] = goodIndex;
+        }
+
+        bool IsPickedByPlayer(int setIndex)
+            => goodsPickedByPlayer.TryGetValue(currentLevelSlot!, out var picks) && picks.ContainsKey(setIndex);
+
+        /// <summary>
+        /// Moves the sets of the current level that cannot be paid to a good that storage holds.
+        /// Returns true when at least one pick has changed.
+        /// </summary>
+        bool MoveToAvailableGoods()
+        {
+            var hasMoved = false;
+            var setIndex = 0;
+            foreach (var set in currentLevelSlot!.Model.requiredGoods)
+            {
+                if (TryFindAvailableGood(setIndex, set.goods.Length, out var goodIndex))
+                {
+                    goodsIndexesCache[setIndex] = goodIndex;
+                    hasMoved = true;
+                }
+
+                setIndex++;
+            }
+
+            return hasMoved;
+        }
+
+        /// <summary>
+        /// Finds the first good of the set that storage can pay. Returns false when the current
+        /// pick should stay: the player chose it, it is available, or no other good is.
+        /// </summary>
+        bool TryFindAvailableGood(int setIndex, int goodsCount, out int goodIndex)
+        {
+            goodIndex = 0;
+            if (IsPickedByPlayer(setIndex) || HasEnoughGoodsFor(setIndex))
+                return false;
+
+            for (; goodIndex < goodsCount; goodIndex++)
+            {
+                if (StorageService.Main.IsAvailable(GetGoodAt(setIndex, goodIndex)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Falls back to 0, the first good of the set, when neither the player nor
+        /// MoveToAvailableGoods has picked a good for that set.
         /// </summary>
         int GetGoodIndexPickedAt(int setIndex)
             => goodsIndexesCache.ContainsKey(setIndex)
